SupressJavaScriptMessages can be switched on for the Chromium browser control, but it has no effect: the value is stored and script messages still appear. An alert, confirm or prompt from a page then blocks an automated login until someone answers it. When the option is on, these dialogs should not be shown. Alerts should simply pass, confirm and prompt should behave as cancelled, and a page's "leave this page?" question should not hold up navigation. Switching the option after the browser exists should work too. With the option off, dialogs should appear as they do today.

SupressJavaScriptMessages looks like a working option, but its accessors only read and write m_SupressJavaScriptMessages. Where AddEvents wires the browser, it attaches the loading, title and address events and assigns a LifeSpanHandler, yet it gives the browser nothing that handles script dialogs. Chromium therefore falls back to its own dialog whatever the flag says. The setter makes a promise that nothing carries out.

This matters because the control exists to automate logins. A modal alert halts the page's script until somebody clicks it away, and with nobody at the keyboard the login just stops there. A caller that sets the flag to true has every reason to think this is covered.

CefSharp has an extension point for exactly this: the IJsDialogHandler interface, assigned through the browser's JsDialogHandler property. Its OnJSDialog method covers alert, confirm and prompt, and OnBeforeUnloadDialog covers the question a page may raise when it is being left. I put a small private handler class inside the control and assign it in AddEvents right after the lifespan handler, which is where this kind of wiring already happens. Nesting it keeps the type out of the public surface, since it has no purpose without its owner.

The obvious alternative is to inject a script that replaces window.alert and its relatives, given that the control already injects JavaScript elsewhere. I reject it. Such a script has to run again for each document and each frame, and it has to win a race against the page's own code, so an alert raised while the page is still loading would slip through. The handler is asked by the browser itself before any dialog appears, so the timing problem does not arise.

A second choice is whether to install the handler only when the flag is true at creation time. That would be less code, but it would tie the option to being set before Initialize, and nothing about a plain settable property hints at that. I install the handler always and let it read the owner's property at each dialog. Turning the flag on or off later then applies from the next dialog onward. A dialog that is already open when the flag flips stays open, which I accept. The callbacks probably arrive on a browser thread and not on the UI thread, so I mark the backing field volatile, so that a new value is seen there.

For ordinary dialogs the handler sets suppressMessage to true and returns false, which is how CefSharp expects a suppressed message to be signalled. Returning true would instead mean that the application shows its own dialog or completes the callback itself. The page then sees a confirm as false and a prompt as null. I prefer that to accepting on the user's behalf: nobody has agreed to anything, and a confirm may well guard something destructive. The property's comment says so, because a page that insists on a confirmed answer will not proceed under the option.

The unload question needs the opposite treatment. Cancelling it would keep the browser on the old page, so a requested navigation would silently fail, which is worse than the dialog. With the option on, the handler calls Continue(true) on the callback and returns true, so the page is left. With the option off it returns false without touching the callback, and Chromium asks as usual. The other two interface methods, OnResetDialogState and OnDialogClosed, stay empty because the handler keeps no state between dialogs.

Take a page that runs var ok = confirm('Continue?') with SupressJavaScriptMessages set to true. Under the present lines the dialog opens and ok waits for a click. Under the new lines OnJSDialog sets suppressMessage, no window opens, and ok is false straight away. With the property at its default of false, the same call leaves suppressMessage alone and returns false, so the dialog opens just as it does now.

There is one consequence for callers. Any code that already sets the property to true will see dialogs disappear where they used to show. That is what the name asks for, but it is a real difference in behaviour, and whether some configuration turns it on without really wanting it still has to be checked. The name keeps its present spelling, because callers and probably an interface depend on it. The descriptions of the control and of AddEvents also gain a mention of the dialogs, so that they keep matching the wiring.

A test can reach the handler through BrowserControl, which returns the browser, and its JsDialogHandler property. It should pin down that OnJSDialog returns false in both states and sets suppressMessage only while the option is on. It should also check that OnBeforeUnloadDialog completes a fake callback with true when the option is on and leaves that callback alone when it is off. Most useful of all is flipping the property after Initialize and asserting that the same handler instance follows, since that guards the live read against someone later copying the flag into the constructor.

@@ -7,7 +7,8 @@
  * a one-shot timer. Element addresses use a "Frame:name;" prefix chain to reach elements inside
  * named frames; GetActiveElement and the discovery scripts build these addresses and
  * SetHtmlElementValue and the click script resolve them. The query methods run a script and pump
- * the WinForms message loop until its continuation sets a flag.
+ * the WinForms message loop until its continuation sets a flag. While SupressJavaScriptMessages is
+ * set, dialogs raised by page scripts are answered by ScriptDialogHandler instead of being shown.
  */
 using CefSharp;
 using CefSharp.Web;
@@ -72,7 +73,13 @@
 
         public event EventHandler Navigated;
 
-        private bool m_SupressJavaScriptMessages = false;
+        // Volatile because ScriptDialogHandler may read it on a browser thread.
+        private volatile bool m_SupressJavaScriptMessages = false;
+        /// <summary>
+        /// When true, alert, confirm and prompt are not shown; confirm gives false and prompt gives
+        /// null, as if cancelled. A page's question before leaving it is answered with "leave". Can
+        /// be changed at any time and applies from the next dialog on.
+        /// </summary>
         public bool SupressJavaScriptMessages { get { return m_SupressJavaScriptMessages; } set { m_SupressJavaScriptMessages = value; } }
 
         public System.Windows.Forms.Control BrowserControl { get { return chromiumBrowser; } }
@@ -167,7 +174,8 @@
         }
 
         /// <summary>
-        /// Hooks loading, title and address events and installs the lifespan, request and, in kiosk
+        /// Hooks loading, title and address events and installs the lifespan, script dialog,
+        /// request and, in kiosk
         /// mode, menu and keyboard handlers. destination stays empty unless kiosk mode is on. In
         /// kiosk mode it takes the same Url-then-Destination fallback as Initialize and is handed
         /// to CustomRequestHandler with the connection parameters and the certificate flag.
@@ -181,6 +189,8 @@
             chromiumBrowser.AddressChanged += OnBrowserAddressChanged;
 
             chromiumBrowser.LifeSpanHandler = new CustomLifeSpanHandler();
+            // Always installed; it checks SupressJavaScriptMessages for each dialog.
+            chromiumBrowser.JsDialogHandler = new ScriptDialogHandler(this);
 
             string destination = string.Empty;
             if (m_HttpConnectionProps != null)
@@ -729,5 +739,49 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Decides for each script dialog whether it is shown, based on the current value of the
+        /// owner's SupressJavaScriptMessages. While that is false, the browser shows its default
+        /// dialogs.
+        /// </summary>
+        private class ScriptDialogHandler : IJsDialogHandler
+        {
+            private readonly CustomChromiumControl m_Owner;
+
+            public ScriptDialogHandler(CustomChromiumControl owner)
+            {
+                m_Owner = owner;
+            }
+
+            public bool OnJSDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string originUrl, CefJsDialogType dialogType, string messageText, string defaultPromptText, IJsDialogCallback callback, ref bool suppressMessage)
+            {
+                if (m_Owner.SupressJavaScriptMessages)
+                {
+                    suppressMessage = true;
+                }
+
+                // False in both cases: suppressMessage alone decides between the default dialog
+                // and none; true would mean the callback is completed here.
+                return false;
+            }
+
+            public bool OnBeforeUnloadDialog(IWebBrowser chromiumWebBrowser, IBrowser browser, string messageText, bool isReload, IJsDialogCallback callback)
+            {
+                if (!m_Owner.SupressJavaScriptMessages) { return false; }
+
+                // Cancelling would keep the old page and drop the requested navigation.
+                callback.Continue(true);
+                return true;
+            }
+
+            public void OnResetDialogState(IWebBrowser chromiumWebBrowser, IBrowser browser)
+            {
+            }
+
+            public void OnDialogClosed(IWebBrowser chromiumWebBrowser, IBrowser browser)
+            {
+            }
+        }
     }
 }
